Loading a page area from XML gives a result that does not match the node. One unreadable page index, such as an empty one, makes the load drop every area that follows it, although those areas are perfectly good. Loading into an object that was used before also leaves the earlier error, areas, zoom rectangle or page index in place wherever the new node does not overwrite them. A load should keep everything readable, still report the bad page index with today's code and text, fall back to page 1, and otherwise reflect only the node just read.

LoadXML walks the child nodes of the element inside a single try block, and the only catch sits outside the foreach. The PageIndex case calls System.Convert.ToInt32 on the node text, which throws for anything that is not a whole number in int range. When it throws, control leaves the loop for good, so whatever child nodes come after the page index are never looked at. The error is recorded, but the areas are lost along with the number.

That is out of proportion to the fault. The area texts do not depend on the page index: the AutoZoomArea case just stores the inner text. A damaged number says nothing about whether the rectangle next to it is usable, and a caller that looks only at the areas gets an empty one where the XML holds a good one.

Take a node whose PageIndex is "2a", followed by an AutoZoomArea of "10,20,300,80". On a new object the present lines end with PageIndex 1, an empty AutoZoomArea and LastErrorCode 9000001. With the conversion guarded on its own, the loop carries on: PageIndex is still 1, LastErrorCode is still 9000001 with the same text, and AutoZoomArea is "10,20,300,80". If the area stands before the page index, both versions keep it, which shows that today's result hangs on element order for no good reason.

The second half of the problem is what a load leaves behind. LoadXML goes straight into the loop without touching the state of the object. LastErrorCode and LastErrorInfo are only ever written in the catch there, so after one failed load a second, faultless one still looks failed. Suppose the object from the example next reads a node with PageIndex "3" and a valid area: today it ends with page 3 and code 9000001, and afterwards it should end with page 3, code 0 and no error text.

The same goes for values the new node does not mention. If the node has no AutoZoomArea, the area from the previous load stays and now appears to belong to a different page. The zoom rectangle is staler still, because this loop reads texts and does not work it out. I want a load to begin from the state of a new object, so I put the reset at the top of LoadXML: error cleared, page index back to the first page, then ClearData, which the constructor already uses for the areas and rectangle.

ClearData leaves the page index alone, and I keep it that way. The image area class calls it on its current page area, right next to code that sets PageIndex to the position plus one, so moving the index reset into ClearData could renumber a page behind that caller's back. Setting the index explicitly in LoadXML is safer. Since the constructor and the load must then agree on the same starting value, I give the 1 a name and use it in both.

For the page index I consider int.TryParse and decide against it. It would avoid the exception, but it yields no reason, and LastErrorInfo today ends with the exception's message, which tells an empty or malformed number from one that is too large. Keeping Convert.ToInt32 inside its own small try preserves exactly which texts are accepted and what the message says. I also do not want to put a try around each pass of the loop, because the other cases only copy strings and have nothing to convert.

Two places then record the same failure, the page index reader and the outer catch. I let both go through one small private method, so the code 9000001 and the wording cannot drift apart. The outer catch has to stay: a null node still throws when its ChildNodes are read, and that is reported as before. The one difference there is that the object has already been reset by then, which fits the rule that earlier content never survives a load.

The cleared LastErrorInfo deserves a thought. Nothing in the constructor sets it, so on a new object it should be null, and a clean load today leaves it so. The image area class copies both error properties from the page area it has loaded, so resetting the text to an empty string could hand it something different from what it gets now. I reset to null, and I document that on the property, together with the meaning of 0 and 9000001 on the code.

I deliberately leave the range of the page index alone. A "0" or "-1" converts without trouble today and is stored as it stands; refusing it would be a new rule about saved data, not a repair of how a load copes with text it cannot read. Surrounding blanks are accepted by Convert.ToInt32 now and remain accepted. Should a node carry two PageIndex elements, a bad one followed by a good one, the good value is now taken while the error stays, which seems right because something in the node really was unreadable.

For existing callers little should change. The image area class loads into a page area it probably creates just beforehand, and for a new object the reset is a no-op, so valid nodes come out the same. The drawing controls check the result of CalZoomArea before they use the rectangle, so a zeroed rectangle straight after a reload is something they should already handle. Parent is not part of the XML and the reset does not touch it.

A test should pin down the first example with the page index ahead of the area, once with "2a" and once with an empty text, checking the area, page 1, the code and the start of the message. A second should load a bad node and then a good one into the same object and expect code 0 and a null text. A third should fill the object, work out its rectangle, load a node with only a page index, and expect empty areas and a zero rectangle.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public class PageArea
 	{
+		/// <summary>
+		/// 起始页码: the page index of a new area, and of a loaded one without a readable page index.
+		/// </summary>
+		private const int FirstPageIndex = 1;
+
+		/// <summary>
+		/// The LastErrorCode of a page area that could not be read in full.
+		/// </summary>
+		private const long LoadErrorCode = 9000001L;
+
 		private long iLastErrorCode;
 		private string iLastErrorInfo;
 		private int iPageIndex;
@@ -21,12 +31,19 @@
 
 		private ImageArea iParent;
 
+		/// <summary>
+		/// Set by LoadXML: 0 when the whole node was read, 9000001 when a part of it could not be
+		/// read.
+		/// </summary>
 		public long LastErrorCode
 		{
 			get{return iLastErrorCode;}
 			set{iLastErrorCode = value;}
 		}
 
+		/// <summary>
+		/// Set by LoadXML: the reason that belongs to LastErrorCode, null when there is no error.
+		/// </summary>
 		public string LastErrorInfo
 		{
 			get{return iLastErrorInfo;}
@@ -98,7 +115,7 @@
 
 		public PageArea()
 		{
-			PageIndex = 1;
+			PageIndex = FirstPageIndex;
 			ClearData();
 		}
 
@@ -161,10 +178,20 @@
 
 		/// <summary>
 		/// 读取 XML，根据传进来的节点。
+		/// The page index, areas, rectangle and error of an earlier load are dropped first, so the
+		/// object then holds only what the node says. A page index that cannot be read is reported
+		/// in LastErrorCode and LastErrorInfo; the areas of the node are read all the same.
 		/// </summary>
 		/// <param name="PageAreaNode"></param>
 		public void LoadXML(XmlNode PageAreaNode)
 		{
+			LastErrorCode = 0L;
+			LastErrorInfo = null;
+
+			// ClearData empties both areas and the rectangle, but leaves the page index.
+			PageIndex = FirstPageIndex;
+			ClearData();
+
 			try
 			{
 				foreach (XmlNode subNode in PageAreaNode.ChildNodes)
@@ -172,7 +199,7 @@
 					switch(subNode.Name)
 					{
 						case "PageIndex":
-							this.PageIndex = System.Convert.ToInt32(subNode.InnerText.ToString());
+							LoadPageIndex(subNode.InnerText.ToString());
 							break;
 						case "AutoZoomArea":
 							this.AutoZoomArea = subNode.InnerText.ToString();
@@ -187,9 +214,36 @@
 			}
 			catch(Exception err)
 			{
-				LastErrorCode = 9000001L;
-				LastErrorInfo = "Fail to load page Area, the reason is: " + err.Message;
-			}
+				SetLoadError(err);
+			}
+		}
+
+		/// <summary>
+		/// 读取页码: takes the page index from the text of its node. A text that is not a whole
+		/// number leaves the page index as it is and is recorded as a load error, so that the
+		/// caller can go on with the other nodes.
+		/// </summary>
+		/// <param name="PageIndexText"></param>
+		private void LoadPageIndex(string PageIndexText)
+		{
+			try
+			{
+				this.PageIndex = System.Convert.ToInt32(PageIndexText);
+			}
+			catch(Exception err)
+			{
+				SetLoadError(err);
+			}
+		}
+
+		/// <summary>
+		/// Records why the page area could not be read in full.
+		/// </summary>
+		/// <param name="err"></param>
+		private void SetLoadError(Exception err)
+		{
+			LastErrorCode = LoadErrorCode;
+			LastErrorInfo = "Fail to load page Area, the reason is: " + err.Message;
 		}
 
 		/// <summary>
